The menu commands can drag a mouse pointer in one line, but a finger stroke has to be spelled out as three separate touch commands: down, move and up. That makes touch gestures tedious to type and easy to leave half finished. Please add a "swipe" command that takes a start and an end point and performs the whole stroke, ending with the finger lifted. An optional last number should say how many frames the movement is spread over, one by default; a number below one is refused like an unknown command. Existing commands must behave as they do now.

The touch command handles one phase at a time. It works out a position, picks Began for "down", Moved for "move" and Ended for any other word, hands that to EngineHost.SetTouch for touch 0, steps one frame and returns true. A complete stroke is therefore three commands. The class describes itself as the player's devices on the menus, and for the pointer it offers drags by object name, so a finger gesture is the one stroke a user has to assemble by hand. Forgetting the last command leaves the finger down for whatever comes next.

I want one word for the gesture: "swipe", followed by the start and end coordinates, in the same position terms the touch command already uses. I prefer this to naming an object, as the drag does, because a swipe belongs to a path on the screen and not to a thing that gets picked up. I also prefer coordinates to words such as "left" and "right", since a direction word would have to hide a start point and a length, and whoever checks a distance threshold needs to choose both.

The stroke has to go through the same route as single touches, or the two could drift apart. So I move the pair of calls, SetTouch for touch 0 and then Step, into a small helper, TouchFrame, and let both commands use it. For the touch command nothing changes: same position, same phase, one frame, true. The swipe calls the helper once for Began at the start, once per movement frame with Moved, and once for Ended at the exact end point.

Take "swipe 1200 500 800 500". Under the present lines no case matches that word, so Run falls through to the final return false and no frame is stepped. Under the new lines the finger goes down at (1200, 500), moves to (800, 500) and lifts there, which is three frames, and Run returns true. That is exactly what "touch down 1200 500", "touch move 800 500" and "touch up 800 500" do today when typed one after the other.

A single jump is a rather abrupt finger, and code that reads movement per frame may care about that, so an optional sixth word gives the number of movement frames. "swipe 1200 500 800 500 4" puts the Moved positions at x 1100, 1000, 900 and 800 with y staying at 500, and takes six frames in all with the down and the lift. I keep the default at one, because then the short form equals the three touch commands and is easy to reason about.

A count below one has no sensible meaning: zero would press and then lift at a distance without any movement. I return false for it before anything is touched, so no finger is left down and no frame passes. All the numbers are also parsed before the first frame, so a malformed coordinate throws with nothing half done. A start equal to the end is allowed and simply holds the finger still. If a touch is already down when a swipe begins, touch 0 gets a second Began, just as a second "touch down" gives it today; I leave that alone.

Two comments need to follow. The opening description says that one engine frame is stepped after each command, which stops being true for a swipe, and the class summary lists the devices and should name the new gesture. Program passes its words on to MenuCommands.Run; whether it forwards a word it has not met before still has to be checked, though it probably does. The tests rely on FindActive, which I do not touch.

A test should pin down that the short form returns true and leaves the same menu state as the three separate touches, and that a count of zero returns false without pressing anything. It would also be worth swiping once with several movement frames where a screen reacts to swipes, and confirming that it reacts only once.

@@ -5,8 +5,8 @@
  * very end, every MenuState found under it. State makes each screen, Label, Button, List, Slider
  * and the like fill it, and Call wraps machine calls in UnityEvents so screens change, push and
  * pop one another by string ID; those IDs must equal the names given to ChangeState, PushState and
- * startState. MenuCommands turns words into clicks, drags, keys, axes, navigation and touches,
- * stepping one engine frame after each.
+ * startState. MenuCommands turns words into clicks, drags, keys, axes, navigation, touches and
+ * swipes, stepping one engine frame after each, or after each part of a swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +550,8 @@
 
 /// <summary>
 /// The player's devices on the menus: clicks and drags by object name, keys and joystick buttons
-/// (KeyCode names, e.g. Escape, JoystickButton0), joystick axes, navigation moves and touches.
+/// (KeyCode names, e.g. Escape, JoystickButton0), joystick axes, navigation moves, touches and
+/// whole swipes.
 /// </summary>
 public static class MenuCommands
 {
@@ -605,12 +606,43 @@
                 Vector2 position = words.Length == 4 ? new Vector2(Number(words[2]), Number(words[3])) : current.HasValue ? current.Value.position : Vector2.zero;
                 // Any word other than "down" or "move" ends the touch.
                 TouchPhase phase = words[1] == "down" ? TouchPhase.Began : words[1] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
-                EngineHost.SetTouch(0, position, phase);
-                EngineHost.Step();
+                TouchFrame(position, phase);
+                return true;
+            case "swipe" when words.Length == 5 || words.Length == 6:
+                // "swipe 1200 500 800 500" presses at (1200, 500), moves to (800, 500) and lifts
+                // there; a sixth word spreads the movement over that many frames.
+                int moves = words.Length == 6 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 1;
+                // A swipe without any movement is refused before the finger goes down.
+                if (moves < 1)
+                {
+                    return false;
+                }
+                Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), moves);
                 return true;
         }
         // Unknown words, and known words with the wrong word count, return false.
         return false;
+    }
+
+    // One whole finger stroke: down at the start, the given number of even moves, up at the end.
+    private static void Swipe(Vector2 from, Vector2 to, int moves)
+    {
+        TouchFrame(from, TouchPhase.Began);
+        for (int i = 1; i <= moves; i++)
+        {
+            // The last move (i equal to moves) reaches the end point.
+            float x = from.x + (to.x - from.x) * i / moves;
+            float y = from.y + (to.y - from.y) * i / moves;
+            TouchFrame(new Vector2(x, y), TouchPhase.Moved);
+        }
+        TouchFrame(to, TouchPhase.Ended);
+    }
+
+    // Puts the one simulated finger in the given place and phase, then steps a frame.
+    private static void TouchFrame(Vector2 position, TouchPhase phase)
+    {
+        EngineHost.SetTouch(0, position, phase);
+        EngineHost.Step();
     }
 
     // Runs the pointer action on the Nth (default first) active object of that name, then a frame.
